The manager takes an array of leaderboard ids, but Load and Upload always use the first one. A scene cannot show or submit to any other board. I want to choose which configured board is active, in the inspector or at runtime through a SelectLeaderboard call that switches and refreshes the list. The first board stays the default.

Right now `leaderboardID` is a `string[]`, yet both `Load` and `Upload` hard-code `leaderboardID[0]` when they start `GuestSession`. Every other entry in the array is dead configuration. A game with, say, a daily and an all-time board has no way to point this component at the second one short of reordering the array. The coroutines already take the id as a parameter, so only the selection at the two entry points is missing.

I'll add a public `leaderboardIndex` field, defaulting to 0, and route both entry points through a small private lookup that returns the selected id. The lookup falls back to `leaderboardID[0]` when the index is negative or past the end, so a stale inspector value behaves like today instead of throwing. I'm not adding index parameters to `Load` and `Upload`. `GameOverManager` calls `Upload(name, score)` and would then need to know the index itself. A field keeps the choice in one place, and existing callers pick it up for free.

For runtime switching I'll add `SelectLeaderboard(int index)`. It ignores an out-of-range index, stores a valid one and calls `Load`. There is one real edge case. `ShowLeaderboardScores` only replaces the texts when at least one entry was added, so switching to an empty board would leave the previous board's rows on screen under the new selection. `SelectLeaderboard` therefore first resets the two columns to their bare "Names:\n" and "Scores:\n" headers, behind the same `playerNames != null` check the fetch uses. Plain `Load` keeps its current behaviour, which the menu tests rely on: they set the text to "Loading", call `Load`, and expect it untouched when nothing new arrives.

Take `leaderboardID = { "times", "weekly" }` with `leaderboardIndex = 1`. Today `Load` fetches "times". With the change it fetches "weekly". With a single-entry array `{ "times" }`, the default index 0 gives "times" as before, and an index of 5 also gives "times" because of the fallback. A test should pin down that `SelectLeaderboard(1)` queries the second id and clears stale rows when that board is empty. It should also check that `SelectLeaderboard(7)` changes nothing.

@@ -16,6 +16,8 @@
 {
     public bool dev = false;
     public string[] leaderboardID;
+    // Which entry of leaderboardID Load and Upload use; out-of-range values fall back to the first.
+    public int leaderboardIndex = 0;
     public TextMeshProUGUI playerNames;
     public TextMeshProUGUI playerScores;
     public bool justDont = false;
@@ -158,13 +160,36 @@
 
     public void Load()
     {
-        StartCoroutine(GuestSession(0, leaderboardID[0]));
+        StartCoroutine(GuestSession(0, CurrentLeaderboardID()));
     }
     public void Upload(string name, int score)
     {
 
         SetPlayerName(name);
-        StartCoroutine(GuestSession(score, leaderboardID[0]));
+        StartCoroutine(GuestSession(score, CurrentLeaderboardID()));
+    }
+    public void SelectLeaderboard(int index)
+    {
+        if (index < 0 || index >= leaderboardID.Length)
+        {
+            return;
+        }
+        leaderboardIndex = index;
+        // Clear the previous board's rows, since an empty fetch would otherwise leave them shown.
+        if (playerNames != null)
+        {
+            playerNames.SetText("Names:\n");
+            playerScores.SetText("Scores:\n");
+        }
+        Load();
+    }
+    private string CurrentLeaderboardID()
+    {
+        if (leaderboardIndex < 0 || leaderboardIndex >= leaderboardID.Length)
+        {
+            return leaderboardID[0];
+        }
+        return leaderboardID[leaderboardIndex];
     }
     private string GetFormattedTime(int score)
     {
